An item whose interaction ended quickly goes to the back of the player's interaction candidates and stays there until some later interaction lasts longer than a second. A player who only taps things can leave an item demoted for minutes. Let designers set, per character in the inspector, how many seconds that demotion lasts. Characters where it is not set must behave as they do today.

`recentIgnoredInteractions` holds items whose interaction ended after one second or less, and `FindPotentialInteractions` moves those items behind the other candidates. The purpose is sound: if the player has just let go of something quickly, the next press should probably favour something else. What is missing is any notion of when that happened. `UpdateIgnoreList` stores only the item, and only a longer interaction empties the list, so "recent" can mean a moment ago or several minutes ago.

The fix needs a time per entry. I considered one timestamp for the whole list, cleared once nothing new has arrived for a while, but then each fresh tap would keep every older item demoted too. A second list of `Time.time` values, kept index for index with the items, avoids that. `UpdateIgnoreList` already moves a repeated item to the end, so if its time is refreshed in the same step, the oldest entry is always first and expiry only has to trim from the front. Finding the item with `IndexOf` gives the one position to remove from both lists, and `ClearIgnoreList` has to empty both so that they never drift apart.

Take candidates [A, B, C], with A quickly released at 10 seconds and B at 14. Today the result is [C, A, B], whether the search runs at 16 seconds or at 200. With a duration of 5, a search at 16 drops A, which is 6 seconds old, and keeps B, which is 2 seconds old, giving [A, C, B]. At 20 both have expired and the order is the untouched [A, B, C]. If A is tapped again at 15, its time restarts and it moves behind B in the ignore list.

The setting defaults to 0, which I treat as no time limit, along with any negative value. That keeps existing characters on the present ordering, since nothing is trimmed. Trimming belongs in the search, just before the reordering, because that is where the list's age matters, and it needs no per-frame update. The comparison is strict, so an entry exactly as old as the duration still counts. `Time.time` follows the game's time scale, so a pause that sets the scale to zero does not use up the demotion, which seems right for something the player experiences in play. The comment on the list says what empties it, so it has to mention expiry as well.

A test should pin down four things: with 0 the order never changes through age alone, entries expire one by one rather than together, a repeated quick release restarts that item's time, and a long interaction still empties everything at once. The last case matters most for the paired lists, because a leftover time would be matched to the wrong item on the next addition.

@@ -31,9 +31,18 @@
         public override float WalkInputDeadZone { get { return StateDrivenCharacterBase.inputRequiredForWalk; } }
         /// <summary>
         /// Holds items whose interaction ended after one second or less, with no duplicates and the
-        /// most recent at the end. An interaction that lasts longer than one second empties it.
+        /// most recent at the end. An interaction that lasts longer than one second empties it, and
+        /// entries older than recentIgnoreDuration are dropped when that is above zero.
         /// </summary>
         List<CharacterItemInteractionBase> recentIgnoredInteractions = new List<CharacterItemInteractionBase>();
+        /// <summary>
+        /// Holds the Time.time at which each entry of recentIgnoredInteractions was added, index for
+        /// index, so the oldest entry is always first.
+        /// </summary>
+        List<float> recentIgnoredTimes = new List<float>();
+
+        [Tooltip("Seconds an item stays behind the other candidates after a quick interaction. 0 means no time limit.")]
+        [SerializeField] private float recentIgnoreDuration = 0f;
 
         /// <summary>
         /// A player-driven controller always reports that it is not under AI control.
@@ -294,17 +303,38 @@
 
         void ClearIgnoreList() {
             recentIgnoredInteractions.Clear();
+            recentIgnoredTimes.Clear();
         }
 
         /// <summary>
         /// Removing before adding keeps one copy and moves it to the end. For example, [A, B] with
-        /// A added becomes [B, A].
+        /// A added becomes [B, A]. The item's time restarts as well.
         /// </summary>
         void UpdateIgnoreList(CharacterItemInteractionBase item) {
-            if (recentIgnoredInteractions.Contains(item))
-                recentIgnoredInteractions.Remove(item);
+            int index = recentIgnoredInteractions.IndexOf(item);
+            if (index >= 0) {
+                recentIgnoredInteractions.RemoveAt(index);
+                recentIgnoredTimes.RemoveAt(index);
+            }
 
             recentIgnoredInteractions.Add(item);
+            recentIgnoredTimes.Add(Time.time);
+        }
+
+        /// <summary>
+        /// Drops the entries older than recentIgnoreDuration from the front of the ignore list. Does
+        /// nothing when the duration is zero or less.
+        /// </summary>
+        void ExpireIgnoreList() {
+            if (recentIgnoreDuration <= 0f)
+                return;
+
+            int expired = 0;
+            while (expired < recentIgnoredTimes.Count && Time.time - recentIgnoredTimes[expired] > recentIgnoreDuration)
+                expired++;
+
+            recentIgnoredInteractions.RemoveRange(0, expired);
+            recentIgnoredTimes.RemoveRange(0, expired);
         }
 
         public override void OnInteractionEnd(CharacterItemInteractionBase itemEnding) {
@@ -348,6 +378,8 @@
                 }
             }
 
+            ExpireIgnoreList();
+
             // Moves each recently ignored candidate to the end, in ignore-list order. For example,
             // candidates [A, B, C] with the ignore list [C, A] give [B, C, A].
             foreach (var recentlyIgnored in recentIgnoredInteractions) {
